When the RTF device list exists but cannot be loaded, the constructor prints a message and carries on with an empty map. The next Write to that file then replaces it with only what was learned since, so every serial number known before is lost for good. A list that failed to load must not be destroyed this way. If it has become readable by the time of writing, its entries should be kept in the map and the file. If it is still damaged, a copy should stay beside it. If it still cannot be opened, writing should fail and leave it alone.

The trouble is in how reading and writing fit together. A failure to read in the constructor is only printed, so an object built on a damaged list looks exactly like one built on no list at all: the map is empty in both cases. Write then builds a fresh document from RtfDeviceList and calls XDoc.Save on the given name. Nothing records that the file being replaced held entries that never reached the map.

That is the ordinary path through the program. RtfManager builds the object from m_rtfListFileName, adds an entry when TryGetValue does not find an instrument, and passes the same m_rtfListFileName to Write. After a failed load every lookup misses, so the first instrument that gets added probably triggers the very save that wipes the old list.

Take a file that was cut short after an entry for serial 1001 with model A and halfway through one for 1002. Load throws, the map stays empty, the caller adds 1003 with model B, and today Write leaves a file with 1003 alone; the text that still showed 1001 is gone. With the change, Write tries the file again, gets an XmlException, copies the damaged text to the same name with .bad appended, and only then saves 1003. The saved list is the same as today, but the old text survives for someone to repair by hand.

The second example is worse, because nothing is wrong with the file. Say it holds 1001 and 1002 and another process has it locked while the object is being built. The load fails, the lock goes away, the caller adds 1003, and today a perfectly good list is cut to one entry. A plain backup would save the data but still leave the program without it. So I prefer to read again first: the second attempt succeeds, 1001 and 1002 join 1003 in the map, and all three are written. If 1001 has meanwhile been added by the caller, the model already in the map wins, which follows the rule Read has for repeated serials.

I considered letting the constructor throw, but the header comment describes printing as the intended behaviour, and a caller that starts today with a bad list would stop starting. Refusing every Write after a failed load is also too strict, since a corrupt file would then block saving until somebody deletes it. Remembering the failure and acting on it only when that file is about to be replaced leaves construction as it is and costs nothing on the normal path.

The record belongs in Read around the Load call, not in the constructor's catch, so that a direct call to Read is covered too. I add the name before Load and take it out right after, which means any exception from Load leaves it in the set. A set serves better than a single field because a successful read of one file must not clear the mark on another. Names are compared as given, so a different spelling of the same path is not recognised; RtfManager passes the same field both times, so I accept that and avoid path normalisation that could throw in new ways.

Only XmlException leads to the copy, since it says the content itself is bad. If the file still cannot be opened, the exception leaves Write before anything is saved, and the name stays in the set so the next Write tries again. That is a visible difference where a file can be written but not read: such a save goes through today and will fail. I think that is right, because the alternative is to overwrite something nobody has managed to look at. If the file has vanished in the meantime, Read returns quietly and the save goes ahead.

An earlier copy must not be overwritten either, so the helper looks for a free name by adding a number after .bad. Once the copy is made the name leaves the set, so later saves in the same object do not copy the good file. The retry has to come before the document is built, otherwise recovered entries would miss the file. It can also add to RtfDeviceList during Write, so it is worth checking that no caller writes while looping over that dictionary.

Tests should pin down both examples: a truncated file ends up copied unchanged beside a new list, and a file that is repaired between construction and Write has its entries in both the map and the output. I would also check that a second damaged file gets its own copy, that a file still locked makes Write throw and keeps its content, and that a normal load followed by Write creates no extra file.

@@ -2,7 +2,8 @@
  * Keeps a serial-number-to-model map of known RTF units and saves it to an XML file. The map is
  * read from the file when the object is built and written back whole by Write. Read failures in
  * the constructor are only printed to the console, so a missing or unreadable file gives an empty
- * map.
+ * map. A file that exists but could not be loaded is not simply overwritten: Write tries it once
+ * more, takes over its entries if it loads, and keeps a copy of it if it is still damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class RtfDevices
     {
         public Dictionary<string, string> RtfDeviceList = new Dictionary<string, string>();
+
+        // Names of files that failed to load, so their entries are not in RtfDeviceList.
+        private readonly HashSet<string> m_unreadFiles = new HashSet<string>();
+
         public RtfDevices() : this(null)
         {
 
@@ -34,13 +39,17 @@
         /// <summary>
         /// A null, blank or missing file name returns without reading anything. Only RTF elements
         /// directly under the root are read. Entries with a blank serial or model are skipped, and
-        /// for a repeated serial the first model read is kept.
+        /// for a repeated serial the first model read is kept, as is a model already in the map.
+        /// A file that exists but fails to load is remembered for Write.
         /// </summary>
         public void Read(string fileName)
         {
             if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName)) return;
             XmlDocument XDoc = new XmlDocument();
+            // Stays in the set if Load throws.
+            m_unreadFiles.Add(fileName);
             XDoc.Load(fileName);
+            m_unreadFiles.Remove(fileName);
             XmlElement XRoot = XDoc.DocumentElement;
             if (XRoot != null)
             {
@@ -58,12 +67,20 @@
 
         /// <summary>
         /// The file is overwritten with an RTFDeviceList root holding one RTF element per entry, in
-        /// dictionary order.
+        /// dictionary order. If the file failed to load earlier, it is read again first: entries
+        /// found now are added to RtfDeviceList, and a file that is still not valid XML is copied
+        /// beside itself. If it still cannot be opened, the exception is passed on and the file is
+        /// left as it is.
         /// </summary>
         public void Write(string fileName)
         {
             if (string.IsNullOrWhiteSpace(fileName))
                 throw new ArgumentNullException("File name cannot be empty or null");
+
+            // Must come before the document is built, as it can add entries to the map.
+            if (m_unreadFiles.Contains(fileName))
+                RecoverUnreadFile(fileName);
+
             XmlDocument XDoc = new XmlDocument();
             XmlElement XE;
             XmlElement XRoot = XDoc.CreateElement("RTFDeviceList");
@@ -78,5 +95,30 @@
             }
             XDoc.Save(fileName);
         }
+
+        /// <summary>
+        /// Second attempt at a file that failed to load, made before it is overwritten. A damaged
+        /// file is copied to the same name with .bad appended, plus a number if that name is taken.
+        /// Failures other than damaged XML are passed on, and the file stays marked as unread.
+        /// </summary>
+        private void RecoverUnreadFile(string fileName)
+        {
+            try
+            {
+                Read(fileName);
+            }
+            catch (XmlException ex)
+            {
+                string badFileName = fileName + ".bad";
+                for (int i = 1; File.Exists(badFileName); i++)
+                {
+                    badFileName = fileName + ".bad" + i;
+                }
+                File.Copy(fileName, badFileName);
+                Console.WriteLine($"RTF Devices file is damaged, a copy is kept as {badFileName}. {ex.Message}");
+            }
+            // Also reached when the file has been copied or no longer exists.
+            m_unreadFiles.Remove(fileName);
+        }
     }
 }
